A user whose avatar id has no entry in the game resources breaks their whole diplomacy entry, because the view refresh throws before anything is updated. The rest of the entry should still refresh, keeping its current picture, and an error should identify the user and avatar id.

UpdateView begins by indexing `_gameResources.UserAvatars` with `_userInfo.AvatarId`, and the comment above that line admits the consequence: an id that is not a valid key makes the lookup fail before any part of the view is updated. The picture is the least important part of a diplomacy entry, yet it decides whether the relation and the pending offer are evaluated at all. The raw indexer exception also need not say which user carries the bad id. DiplomacyBehaviour calls UpdateView right after SetDiplomacyOffer, so a new offer would also fail to appear for such a user.

I move the lookup into its own method, which catches the failure, logs it and returns the sprite the image already has. Returning null would be simpler, but an Image without a sprite draws a plain block, which looks worse than the picture already there. Which exception the indexer throws depends on the collection behind `UserAvatars`: a dictionary and an array differ, and I still have to check which it is. So I catch `System.Exception`, but wrap only the index expression. `_gameResources` and `_userInfo` are dereferenced before the try, so calling UpdateView without Initialize still ends in a null reference instead of being reported as a missing avatar.

Suppose the ids are numeric and 7 exists while 99 does not. With 7, both the present and the new lines yield the sprite stored under 7. With 99, UpdateView throws today and never reaches the `relation` line; afterwards it logs an error with 99, the user's Id and the exception's message, then goes on with the current sprite.

Two effects are worth knowing. The error repeats on every refresh while the data is wrong, and an entry initialized again for another user could keep the earlier picture. A test should pin down that an unknown id neither throws nor changes the sprite, that the offer state still gets applied, and that a missing Initialize still fails.

@@ -310,9 +310,7 @@
         /// </summary>
         public void UpdateView()
         {
-            // AvatarId must be a valid key into UserAvatars, or this lookup fails before any part
-            // of the view is updated.
-            Sprite avatarSprite = _gameResources.UserAvatars[_userInfo.AvatarId];
+            Sprite avatarSprite = FindAvatarSprite();
             UserRelationTypeId relation = _userInfo.Relation;
             // An offer with any status other than Pending counts as no offer here.
             bool isOfferExists = _offer != null
@@ -352,6 +350,25 @@
         }
             
 
+        /// <summary>
+        /// Falls back to the sprite already on display when the lookup fails, so that a bad
+        /// AvatarId does not keep the rest of the entry from updating.
+        /// </summary>
+        Sprite FindAvatarSprite()
+        {
+            var avatars = _gameResources.UserAvatars;
+            var avatarId = _userInfo.AvatarId;
+            try
+            {
+                return avatars[avatarId];
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format("Cannot get avatar '{0}' of user '{1}': {2}", avatarId, _userInfo.Id, exception.Message), this);
+                return _avatar.sprite;
+            }
+        }
+
         void OnDeclareWarClicked()
         {
             if (_declareWarClicked != null)
